When the upgrade list for a newly selected ship cannot be built, because the ship's data or the thumbnail prefab is missing, InitializeShipUpgradeInfo fails with an exception that does not say which ship or asset is at fault. It also remembers the ship as already handled, so selecting it again skips the build and leaves stale or missing upgrades in the panel. In those cases we want an error naming the ship and the cause, an empty upgrade panel instead of an exception, and a fresh attempt on the next call. Any unfinished build should likewise be retried. Ships that load properly must behave as before.

The trouble starts with the order of work in InitializeShipUpgradeInfo. As soon as the selected code differs from prevShipCode, the method stores the new code, and only then looks up the ship's data, clears the old thumbnails and instantiates new ones. prevShipCode is what decides between building and merely refreshing, so it claims a build that has not happened yet. If anything after that assignment throws, the claim stays, and the next call with the same code finds the two strings equal and does not build.

Take a panel showing ship "A" and a click on ship "B", which has no entry in the ship data. Today prevShipCode becomes "B", the indexer throws, most likely a KeyNotFoundException, and A's thumbnails are still in place because the clearing comes later. A second click on "B" compares "B" with "B" and goes down the refresh path, so A's upgrades are probably refreshed against B's session data. That is worse than the first failure, because it looks as if it works. With the new order, the first click logs "ShipUpgradeStore: cannot show upgrades for ship 'B': there is no ship data for this code", empties the panel and leaves prevShipCode null, and the second click tries the lookup again.

The prefab has a similar gap. Resources.Load returns null for a missing asset, and the "as GameObject" cast also yields null for the wrong type, so Instantiate receives null and throws an argument error that mentions neither the path nor the ship. By then the old thumbnails are already cleared and the code is stored, so for a ship "B" with upgrades the panel ends up empty and stays so on the next click. A prefab without a ShipUpgradeThumbnail component gets one step further and fails with a null reference after a useless object has been parented under the content. I check both conditions once, before the loop, and each gets its own reason text.

I want prevShipCode to mean "the ship whose thumbnails are completely built". So it is assigned after the loop, and ClearShipUpgradeStore resets it to null, since an emptied store belongs to no ship. Moving the assignment alone would not be enough: if "B" fails while prevShipCode still says "A", going back to "A" would compare equal and refresh a list that has just been emptied. With the reset, "A" is rebuilt.

I considered wrapping the whole build in a try/catch, but that would also swallow faults in InitShipThumbnail and reduce them to a vague message. I also considered skipping a single bad upgrade and going on, but the loop index is passed to each thumbnail, and the thumbnail uses it for the cost multiplier, with index 0 as the base, so a partial list could show wrong prices. Exceptions from inside the loop therefore still propagate. Because the code is stored only at the end, the next call starts over, and clearing walks the children of the content object, so half-built leftovers under it go too.

For the failures I can recognise, logging an error and returning suits this method better than throwing a nicer exception. The HUD calls it as a plain statement, and an exception there probably cuts off the rest of the panel's opening. One small helper clears the store and writes the message, so no failure path can forget either half. A broken ship logs again on every attempt, which is acceptable because each attempt really does fail.

Two details follow from checking up front. The prefab is now loaded once per build instead of once per upgrade, which gives the same asset. A ship with no associated upgrades now also reports a missing prefab, where today the loop body never runs; its panel is empty either way, and the asset is broken regardless.

A test should show "A", select an unknown "B", and expect no exception, one error containing "B" and an empty allShipUpgradeThumbnails. Selecting "B" again should log a second time, and returning to "A" should rebuild A's thumbnails. Another case should make InitShipThumbnail throw partway and check that the next call for the same ship builds the complete list. Selecting a healthy ship twice should instantiate its thumbnails only once.

@@ -12,7 +12,8 @@
     public float shipUpgradeCostMultiplier = 0;
 
     public List<ShipUpgradeThumbnail> allShipUpgradeThumbnails; //! to keep track of object that has been instantiated
-    private string prevShipCode; //! to check if ship has changed inorder disable and instantiate new upgrade game objects
+    private const string shipUpgradePrefabPath = "Prefabs/FleetSetup/ShipUpgradeNew";
+    private string prevShipCode; //! ship whose thumbnails are completely built, null if none. To check if new upgrade game objects must be instantiated
     Cost shipUpgradeBaseCost;
     public ShipUpgradeThumbnail prevShipUpgradeThumbnail = null; //! to keep track of prev open upgrade thumbnail. To use when another thumgnail is clicked and close the previos
 
@@ -50,16 +51,30 @@
         ShipSessionData ship = Hud.Instance().shipOption.ship;
 
         string shipCode = ship.code;
-        // Rebuild only when the selected ship's code changes. On the first call prevShipCode is
-        // null, so the list is always built once.
+        // Rebuild when the selected ship's code changes or when the last build did not finish.
+        // prevShipCode is null in the latter case and on the first call.
         if (shipCode != prevShipCode)
         {
-            prevShipCode = shipCode;//! storing code to compare in next click
+            ShipDataStruct shipData;
+            if (!GameInfoController.Instance().GetShipsDataDict().TryGetValue(shipCode, out shipData))
+            {
+                AbandonShipUpgradeStore(shipCode, "there is no ship data for this code");
+                return;
+            }
+
+            GameObject upgradePrefab = Resources.Load(shipUpgradePrefabPath) as GameObject;
+            if (upgradePrefab == null)
+            {
+                AbandonShipUpgradeStore(shipCode, "prefab '" + shipUpgradePrefabPath + "' could not be loaded");
+                return;
+            }
+            if (upgradePrefab.GetComponent<ShipUpgradeThumbnail>() == null)
+            {
+                AbandonShipUpgradeStore(shipCode, "prefab '" + shipUpgradePrefabPath + "' has no ShipUpgradeThumbnail component");
+                return;
+            }
 
             //! clearing all upgrade objects and list
-
-            ShipDataStruct shipData = GameInfoController.Instance().GetShipsDataDict()[shipCode];
-
             // Old thumbnails must be removed and the list emptied before the new set is added, or
             // both ships' upgrades would be listed and refreshed.
             ClearShipUpgradeStore();
@@ -68,8 +83,7 @@
 
             for (int i = 0; i < shipUpgradeTypeCount; i++)//! instantiate asociated upgrades of currently selected ship
             {
-                GameObject go = Resources.Load("Prefabs/FleetSetup/ShipUpgradeNew") as GameObject;
-                GameObject upgradeGo = GameObject.Instantiate(go);
+                GameObject upgradeGo = GameObject.Instantiate(upgradePrefab);
                 upgradeGo.transform.SetParent(RoomStore.Instance._shipUpgradeContentObj.transform);
                 // SetParent keeps the world position, so local z and scale are reset to sit the
                 // thumbnail flat in the layout at scale 1.
@@ -84,6 +98,9 @@
                     allShipUpgradeThumbnails.Add(upgradeGo.GetComponent<ShipUpgradeThumbnail>());
                 }
             }
+
+            // Stored only now, so a build that throws above is started over on the next call.
+            prevShipCode = shipCode;//! storing code to compare in next click
             //! if ship code is same then 
             //! don't iinstatntiate prefabs again but refresh the thumbnail ( check if cost is increased or decreased so as to enable or disable upgrade button)
         }
@@ -118,6 +135,15 @@
             }
         }
         allShipUpgradeThumbnails.Clear();
+        // An empty store belongs to no ship, so the next call has to build again.
+        prevShipCode = null;
+    }
+
+    //! use this when the upgrades of the selected ship can not be built. Leaves the panel empty instead of showing the previous ship's upgrades
+    void AbandonShipUpgradeStore(string shipCode, string reason)
+    {
+        ClearShipUpgradeStore();
+        Debug.LogError("ShipUpgradeStore: cannot show upgrades for ship '" + shipCode + "': " + reason);
     }
 
     //! method to update upgrade costs of all the thumbnails as required.
